Loading initial data from JSON discards every pick list and table setting already held, so a partial configuration cannot be added to an existing one. Offer a way to load JSON on top of the current entries, where loaded entries win on equal keys. Existing loading must stay unchanged.

FormJson parses the text into a ZmHash and hands it to ReadData on the same object, and its summary states that the replace rule applies. Whatever the three dictionaries held before the call is therefore gone afterwards. That suits restoring a saved state, but not laying a small set of extra pick lists or table settings over content that is already set up. A caller wanting that today has to load into a second object and copy three dictionaries by hand.

I leave FormJson as it is, because SoftwareInitializer and FastCreateFunModel call it with a single string and should keep getting a full replacement. Making ReadData itself merge would change the result for any caller whose object already holds entries. So I add a separate public method, MergeJson, that loads into a fresh InitDataContent through FormJson and then copies the entries across. The parsing and the duplicate-Alias rule stay in one place, and a failure while reading the JSON happens before any of the current entries are touched. One small generic helper serves both value types.

Take a staticPickList holding Color and Size, and JSON whose static list carries Size and Unit. FormJson leaves Size and Unit. MergeJson leaves Color, the loaded Size and Unit. With JSON whose three lists are all empty, FormJson empties the dictionaries, while MergeJson changes nothing. The helper assigns through the indexer rather than calling Add, since an equal key is the expected case here and must not throw.

Two limits belong in the summary. Only the three collections are merged, so the object's own base data stays as it was. Matching goes by dictionary key, and loaded entries are keyed by Alias, so an entry held under some other key is kept beside the loaded one. A test should pin down the overlap case for each dictionary, that base data survives, that two loaded items sharing an Alias still throw with the current entries intact, and that FormJson still replaces. How JSON lacking one of the lists behaves depends on the existing reading code and still has to be checked.

@@ -95,12 +95,26 @@
 
         /// <summary>
         /// Reads the parsed hash through ReadData, so the same replace and duplicate-Alias rules
-        /// apply.
+        /// apply. MergeJson keeps the entries already held instead.
         /// </summary>
         public void FormJson(string json)
         {
             ZmHash hash = JsonHelper.JsonToHash(json);
             this.ReadData(hash);
+        }
+
+        /// <summary>
+        /// Lays the entries in the JSON over the ones already held. An equal key takes the loaded
+        /// entry, all other entries stay. Loaded entries are keyed by Alias, and the base data of
+        /// this object is left as it is.
+        /// </summary>
+        public void MergeJson(string json)
+        {
+            InitDataContent loaded = new InitDataContent();
+            loaded.FormJson(json);
+            CopyEntries(loaded.staticPickList, this.staticPickList);
+            CopyEntries(loaded.dynPickList, this.dynPickList);
+            CopyEntries(loaded.tableList, this.tableList);
         }
 
         /// <summary>
@@ -113,5 +127,13 @@
             this.WriteData(hash);
             return JsonHelper.HashToJson(hash);
         }
+
+        private static void CopyEntries<T>(Dictionary<string, T> source, Dictionary<string, T> target)
+        {
+            foreach (string key in source.Keys)
+            {
+                target[key] = source[key];
+            }
+        }
     }
 }
